The test that feeds the thumbnail worker a comma-less message can pass without showing what its name claims. The recording queue logs a message as deleted even when the real delete fails, and nothing shows that the loop ever fetched the bad message. The test should prove that both messages were picked up and that only messages really removed from the queue count as deleted.

The comma-less message test wraps a real QueueStorage in DeleteRecordingQueue and then checks that queue.Deleted holds only the good message. The wrapper's DeleteMessage adds message.Content to Deleted before it calls the real delete. The comment there even says the entry is kept when that delete throws. That is backwards for this test. If the handler catches a failing delete and carries on, the test still sees the message as deleted, even though it is still in the queue. A test about which messages are removed and which are left needs a record that matches what the storage actually did.

The second gap is in what the assertion proves. A Deleted list of exactly the good message fits two different stories. In one, Run fetched the bad message, threw, left it, and moved on. In the other, Run never reached the bad message before going idle. Queue order is probably not strictly first-in first-out, so the comment's claim that the loop meets the bad message first is not enough. Checking that Run really went past a failing message needs a record of what GetMessage handed out.

I will swap the order in DeleteMessage so the real delete runs first and the content is logged only if it returns. I will also add a Received list that GetMessage fills with the content of every message it returns. The underlying GetMessage most likely returns null when the queue is empty, since that is presumably how the handler notices it is idle, so I log only non-null messages. I considered reading the queue again after Run to show that the bad message is still there. It would be invisible for the visibility timeout, though, so the test would have to wait. Recording fetches avoids that and stays inside the wrapper the test already uses.

Take the test's own inputs: "no-comma" and the key-plus-blob-name message. Today, a run where the delete of the good message throws inside the handler still leaves Deleted equal to that one message, and the assertion passes. With the new order, Deleted stays empty in that case and the assertion fails, which is correct. In a run where the loop only ever sees the good message, the old checks pass. The new checks require Received to contain "no-comma" as well as the good message, so that run now fails. A normal run satisfies everything: Received holds both messages, Deleted holds only the good one, and the thumbnail is 128x85. I use Contains rather than an exact sequence for Received, because a message whose visibility lapses could be handed out twice.

Nothing outside the nested wrapper and this one test changes. Image and SizeOf stay exactly as they are, so the other test classes that build images and measure thumbnails are unaffected. The comment on DeleteMessage has to be rewritten, since it now describes the opposite order.

@@ -104,6 +104,10 @@
             handler.OnIdle += (sender, e) => handler.Stop();
             handler.Run();
 
+            // Run fetched both messages, so the bad one was really met and left behind rather
+            // than never reached before the handler went idle.
+            Assert.Contains("no-comma", queue.Received);
+            Assert.Contains(localityRowKey + "," + blobName, queue.Received);
             // Only the good message was deleted: the bad one stays in the queue, and Run still
             // went on to process the next one.
             Assert.Equal(new[] { localityRowKey + "," + blobName }, queue.Deleted);
@@ -114,18 +118,28 @@
         private class DeleteRecordingQueue : IQueueStorage
         {
             private readonly QueueStorage queue = new QueueStorage();
+            public readonly List<string> Received = new List<string>();
             public readonly List<string> Deleted = new List<string>();
 
             public void EnsureQueueExists(string queueName) { queue.EnsureQueueExists(queueName); }
             public void AddMessage(string queueName, string message) { queue.AddMessage(queueName, message); }
-            public QueueMessage GetMessage(string queueName) { return queue.GetMessage(queueName); }
+
+            public QueueMessage GetMessage(string queueName)
+            {
+                var message = queue.GetMessage(queueName);
+                // Every message handed to the handler is logged, so a test can tell that the loop
+                // actually met a message it then left in the queue.
+                if (message != null)
+                    Received.Add(message.Content);
+                return message;
+            }
 
             public void DeleteMessage(QueueMessage message)
             {
-                // The content is logged before the real delete, so it is recorded even if that
-                // delete throws.
+                // The content is logged only after the real delete succeeds, so a delete that
+                // throws does not count as a removed message.
+                queue.DeleteMessage(message);
                 Deleted.Add(message.Content);
-                queue.DeleteMessage(message);
             }
         }
     }
